The controlled storage clock's frame loop is written out twice, once at the model's own speed and once at a speed the caller gives. A fix to one can miss the other and let the two drift apart. Keep a single loop, with results and signatures unchanged.

The controlled Advance and AdvanceBoth do the same work: read every control's opening at the frame's end, bracket the new volume, halve the bracket 24 times, take the midpoint. The only difference in the arithmetic is the step, which is Step times WaterNet.ModelSpeed in one and Step times the speed argument in the other. The comments explaining the absolute frame index and the widened upper bound sit only in the first copy, so someone reading AdvanceBoth gets the formulas without the reasons.

AdvanceBoth is already the more general of the two, so I let the controlled Advance keep its test for an absent or empty control list and otherwise hand over to AdvanceBoth with WaterNet.ModelSpeed. The explanatory comments move along with the loop. I leave the uncontrolled Advance out of this: the early return sends it no controls at all, and its own loop probably has to be compared separately before anyone folds it in. Pulling out only the bisection would still leave two frame loops to keep in step.

The numbers should not move. The speed parameter is a double and the product with Step is cast to float in the same way, so the step is identical. With a model speed of 4, say, the step is 1; for v 10, q 2 and no outflow at empty, the upper bound is 12 before and after. If the outflow at empty is -3, both give 15. With checkpoint 0, first 4 and k 0, the openings are still read at 1.25.

A null list still takes the early return, so AdvanceBoth never receives one from here, and its remark about having no fallback stays true. KeptPools calls AdvanceBoth directly with an inflow of 0, and that call is unaffected since the signature stays. A test should pin that the controlled Advance equals AdvanceBoth at WaterNet.ModelSpeed exactly, and that null and empty lists still match the plain Advance.

@@ -168,7 +168,17 @@
 		{
 			if (controls == null || controls.Length == 0)
 				return Advance(c, v, q, steps);
-			float step = (float)(Step * WaterNet.ModelSpeed);
+			return AdvanceBoth(c, v, q, steps, checkpoint, first, controls, tables,
+				WaterNet.ModelSpeed);
+		}
+
+		// The controlled Advance above at a model speed of `speed`.
+		internal static float AdvanceBoth(StorageCurve c, float v, float q, long steps,
+			double checkpoint, long first, Control[] controls, float[][] tables, double speed)
+		{
+			float step = (float)(Step * speed);
+			// There is no fallback for an absent control list here, so `controls` must not be
+			// null.
 			float[] open = new float[controls.Length];
 			v = System.Math.Max(0f, v);
 			for (long k = 0; k < steps; k++)
@@ -180,35 +190,6 @@
 					open[i] = controls[i].OpeningAt(t);
 				// Subtracting a negative outflow at empty widens the upper bound, so the root
 				// stays inside the bracket.
-				float lo = 0f, hi = v + step * System.Math.Max(q - System.Math.Min(
-					StorageClock.OutWith(c, 0f, open, tables), 0f), 0f);
-				for (int it = 0; it < 24; it++)
-				{
-					float h = 0.5f * (lo + hi);
-					if (h - v - step * (q - StorageClock.OutWith(c, h, open, tables)) > 0f)
-						hi = h;
-					else
-						lo = h;
-				}
-				v = 0.5f * (lo + hi);
-			}
-			return v;
-		}
-
-		// The controlled Advance above at a model speed of `speed`.
-		internal static float AdvanceBoth(StorageCurve c, float v, float q, long steps,
-			double checkpoint, long first, Control[] controls, float[][] tables, double speed)
-		{
-			float step = (float)(Step * speed);
-			// There is no fallback for an absent control list here, so `controls` must not be
-			// null.
-			float[] open = new float[controls.Length];
-			v = System.Math.Max(0f, v);
-			for (long k = 0; k < steps; k++)
-			{
-				double t = checkpoint + (first + k + 1) * Step;
-				for (int i = 0; i < controls.Length; i++)
-					open[i] = controls[i].OpeningAt(t);
 				float lo = 0f, hi = v + step * System.Math.Max(q - System.Math.Min(
 					StorageClock.OutWith(c, 0f, open, tables), 0f), 0f);
 				for (int it = 0; it < 24; it++)
